The chainable helpers for GameObjects and components depend on which of the two the caller holds. Renaming, moving to last sibling, orientation scaling and graceful destruction work only on a component. Setting the layer and hooking up a Spine event work only on a GameObject, and the Spine hookup returns nothing, so it ends the chain. Callers have to detour through transform or gameObject and lose their type halfway. All of these should accept either kind. The chainable ones, Spine hookup included, should return the object they were given. Existing calls must behave as they do now.

The header comment advertises the style of this class with item.Name("a").AsLastSibling().Show(). That line only works when item is a component. Name and AsLastSibling are both declared with where T : Component, and a GameObject is not a Component in Unity, so the advertised chain does not compile for the type the class is named after.

The gap runs in both directions. Name, AsLastSibling, ScaleByScreenOrientation and DestroyGameObjGracefully take a component only. Layer and AddSpineEvent take a GameObject only. Nothing about the operations explains the split: a name, a layer and a place among siblings belong to the GameObject and its Transform, and either can be reached from the other in one step.

Take a GameObject called row that should be renamed to "a" and moved to the end. Today row.Name("a") is a compile error, and the workaround is row.transform.Name("a").AsLastSibling(), which yields a Transform. Whoever wants the GameObject at the end has to write .gameObject once more. With the new overloads row.Name("a").AsLastSibling() compiles directly, sets the same name, makes the same SetAsLastSibling call on the same transform, and the expression is still row.

The opposite case is a component, say a panel script, whose whole subtree should go to layer 5. At present that is panel.gameObject.Layer(5), which returns a GameObject, so the panel type is lost and anything specific to it needs a fresh statement. Afterwards panel.Layer(5) sets the same layer on the same objects and returns panel with its own type. That is why the component overloads are generic in T and do not simply take and return Component.

AddSpineEvent has a second fault: it returns void. Even a caller holding the right type must end the chain there. I make it return target after the same forwarding call with the same three arguments, and add a component version that forwards component.gameObject. Both versions call SpineEvent.AddSpineEvent directly, so the event setup itself is untouched.

Turning void into a return value is compatible for ordinary calls, because a statement may ignore the result. The one thing it could upset is code that converts AddSpineEvent as a method group to a delegate returning void. That is improbable for a helper like this, but a quick search for such uses is worthwhile before merging.

I consider two other shapes. One is a single generic method constrained to UnityEngine.Object that tests at run time whether it got a GameObject or a component. It would also accept textures and materials, for which a sibling order means nothing, and it would move a compile-time mistake to run time. The other is to leave the code alone and tell callers to go through transform. That is the present detour, and it is exactly what breaks the type of the chain. Paired overloads keep the compiler in charge.

Overload resolution needs care because existing calls must keep their meaning. The program calls ScaleByScreenOrientation(Image), and Image has to be a component for that to compile now. A component does not convert to GameObject, so the new overload is no candidate there. It also calls DestroyGameObjGracefully<GameQuit>(GameQuitButton) with an explicit type argument, which can only mean the generic version. For a GameObject argument the non-generic overload is the better match, so no ambiguity arises between the pairs.

For scaling I do not want the landscape rule written twice. The GameObject version hands its transform to the component version and returns go. On a 1920x1080 screen the component version computes 1080/1920, so the local scale becomes 0.5625 in X and Y with Z at 1; on 1080x1920 it becomes 1. A GameObject gets precisely those values, including the existing behaviour that an earlier scale is overwritten and not multiplied. Layer follows the same idea: the component version delegates to the GameObject version, which keeps the recursion over all descendants in one place.

DestroyGameObjGracefully deserves its own GameObject version even though DestroySelf is there. The header names both as checking for null or destroyed targets, but DestroySelf is probably about the very object passed in, so on a component it would remove only that component. Someone who changes a field from GameObject to a component type would silently get a different effect from DestroySelf. With DestroyGameObjGracefully accepting both, the name says what goes away whichever type the field has.

The new version needs only one check. The component version tests the component and then its gameObject; with a GameObject in hand there is only one object to test. Unity's overloaded comparison treats a destroyed GameObject as null, so a null reference or an already destroyed target leads to no Destroy call. It stays void, since returning something that is about to vanish would invite further chaining on it.

The other overloads do not check for null, and that is deliberate. The existing component versions of Name and AsLastSibling dereference their argument straight away, so a missing object fails at the call. Quietly skipping a null GameObject while a null component throws would bring back a difference between the two kinds, only in a less obvious form.

The comments have to follow. The header and the class summary should state the rule plainly: either kind goes in, the same object comes out, and only the two methods that destroy their target return nothing. That gives the next person who adds a helper something to hold to. AsLastSibling and Name also get a short summary on each version, as a bare pair of same-named methods reads like an accident.

Tests should pin identity as much as effect. For each chainable method I would pass a GameObject and a component and assert that the returned reference is the one passed in, then check the name, the sibling index, the scale and the layer of a grandchild. For destruction, a play mode test should call the GameObject version twice, once before and once after the frame ends, and expect no exception and a target that equals null. A few calls with the component's static type kept in a variable would also guard the generic return type at compile time.

@@ -2,6 +2,9 @@
  * Chainable extension methods for GameObjects and components: activation, destruction, renaming,
  * sibling order, layer, scaling by screen orientation, and a pass-through to SpineEvent. Methods
  * that return their target can be strung together, as in item.Name("a").AsLastSibling().Show().
+ * Every method takes either a GameObject or a component, and the chainable ones hand back the very
+ * object they were given, so a chain keeps its type from start to end. Only the two methods that
+ * destroy their target return nothing.
  * DestroyGameObjGracefully and DestroySelf check for null or already destroyed targets before
  * destroying.
  */
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// GameObject 和组件的链式扩展方法：显示/隐藏、销毁、改名、层级等，大多返回自身以便接着调用。
+/// 每个方法都同时接受 GameObject 和组件；除了销毁目标自身的两个方法，返回的都是传入的那个对象，类型不变。
 /// </summary>
 public static class GameObjectExtension
 {
@@ -51,6 +55,17 @@
     }
 
     /// <summary>
+    /// 直接用在 GameObject 上的版本，缩放规则与组件版本相同，返回 GameObject 自身。
+    /// </summary>
+    public static GameObject ScaleByScreenOrientation(this GameObject go)
+    {
+        // Every GameObject has a Transform, so the component version can do the work and the
+        // landscape rule stays in one place.
+        go.transform.ScaleByScreenOrientation();
+        return go;
+    }
+
+    /// <summary>
     /// 组件和它的 GameObject 都还在时销毁这个 GameObject。
     /// </summary>
     public static void DestroyGameObjGracefully<T>(this T component) where T : Component
@@ -60,6 +75,18 @@
         if (component != null && component.gameObject != null)
         {
             Object.Destroy(component.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// GameObject 还在时销毁它；为 null 或已经销毁时什么也不做。
+    /// </summary>
+    public static void DestroyGameObjGracefully(this GameObject go)
+    {
+        // A destroyed GameObject compares equal to null as well, so one check covers both cases.
+        if (go != null)
+        {
+            Object.Destroy(go);
         }
     }
 
@@ -96,12 +123,36 @@
         return component;
     }
 
+    /// <summary>
+    /// 把对象移到同级节点的最后。
+    /// </summary>
+    public static GameObject AsLastSibling(this GameObject go)
+    {
+        go.transform.SetAsLastSibling();
+        return go;
+    }
+
+    /// <summary>
+    /// 把组件所在的节点移到同级节点的最后，返回组件自身。
+    /// </summary>
     public static T AsLastSibling<T>(this T component) where T : Component
     {
         component.transform.SetAsLastSibling();
         return component;
     }
 
+    /// <summary>
+    /// 给对象改名。
+    /// </summary>
+    public static GameObject Name(this GameObject go, string name)
+    {
+        go.name = name;
+        return go;
+    }
+
+    /// <summary>
+    /// 给组件所在的 GameObject 改名，返回组件自身。
+    /// </summary>
     public static T Name<T>(this T component, string name) where T : Component
     {
         component.gameObject.name = name;
@@ -111,9 +162,20 @@
     /// <summary>
     /// 给 Spine 动画对象加上 SpineEvent：动画事件（loop 时还有每次循环结束）回调 callback。
     /// </summary>
-    public static void AddSpineEvent(this GameObject target, Action<GameObject, bool> callback, bool loop = false)
+    public static GameObject AddSpineEvent(this GameObject target, Action<GameObject, bool> callback, bool loop = false)
     {
         SpineEvent.AddSpineEvent(target, callback, loop);
+        return target;
+    }
+
+    /// <summary>
+    /// 给组件所在的 GameObject 加上 SpineEvent，参数含义与 GameObject 版本相同，返回组件自身。
+    /// </summary>
+    public static T AddSpineEvent<T>(this T component, Action<GameObject, bool> callback, bool loop = false)
+        where T : Component
+    {
+        SpineEvent.AddSpineEvent(component.gameObject, callback, loop);
+        return component;
     }
 
     /// <summary>
@@ -129,4 +191,14 @@
         }
         return go;
     }
+
+    /// <summary>
+    /// 把组件所在的 GameObject 和它所有子节点设到 layer 层，返回组件自身。
+    /// </summary>
+    public static T Layer<T>(this T component, int layer) where T : Component
+    {
+        // The GameObject version walks the descendants; this one only keeps the caller's type.
+        component.gameObject.Layer(layer);
+        return component;
+    }
 }
